The rank table in the level rules dialog lists the point gap for every rank, but nothing tells players which of those ranks they hold or how far through it they are, so they have to work it out themselves. Let other screens open the dialog straight on the rank tab for a given number of rank points. The matching row should stand out and show points earned out of points needed, and calling again with new points should move the mark. Points below the first threshold mark no row. Without such a request, the dialog should open and look as it does today.

The rank tab is a static table at the moment. When the rows are built, each controller receives its index and a gap through Init(i, pointsNeeded), with -1 standing for the last rank, and that is the end of the exchange. The dialog keeps no reference to the rows and no copy of the thresholds, so once the table exists it has no way to say that one of those rows belongs to the player.

There is a second obstacle to opening the dialog at the right place. Start always calls SwitchPanel(0), and the code that shows the second tab and builds its rows lives inside BtnTab2Clicked, right after the click sound. Another screen could call that handler, but it would play a button sound nobody pressed. Worse, if it did so before the dialog's first frame, Start would then put panel 0 back while tabId still said 1, and a later click on the second tab would do nothing but play the sound.

So I need three things: a quiet way to open the rank tab, a memory of the rows and their thresholds, and a row that can switch between an ordinary and a current look. I want one public entry point for all of it, ShowRankProgress(int rankPoints), because opening the tab and marking the row are one request from the caller's point of view.

The obvious alternative is for the dialog to read the player's points itself from gameUtil.me, next to RankPointLevelList. I prefer not to. The only thing this code takes from that object is the threshold list, and I would be guessing at which member holds the current points and whether it is up to date when the dialog opens. Taking the points as an argument keeps that decision with the screen that asks, and it also works for showing a total that has just changed.

For the tab itself I move the body of the second handler into OpenRankTab, which both the button and the new method use. It keeps the comparison with tabId and the build-once flag in the same order, so a click still plays the sound first and then behaves as before. The other two tabs have nothing to do with rank progress, so I have no reason to touch their handlers.

Start then has to show whatever tabId holds instead of a fixed 0. With nobody calling the new method, tabId is 0 at that point and the result is the same. If the method runs between creation and the first frame, tabId is 1 and Start simply shows the same panel a second time, which is harmless because SwitchPanel only sets sprite names and active states.

Finding the row is a walk up the thresholds that stops at the first one above the given points, remembering the last index that was not. This relies on the list being in ascending order, which the existing gap calculation probably assumes too, since a falling list would give negative gaps. If two neighboring thresholds are equal, the later one wins, which is right because the player has already reached it.

Take thresholds [0, 50, 150] and a player with 60 points. Today the three rows show 10, 20 and "--", the first two followed by the localized point suffix, and all three look alike. With the new method, the walk stops at index 1, since 50 is reached and 150 is not. That row gets 60 - 50 = 10 earned points, takes the highlight color and shows 2/20 with the same suffix. The other two rows keep their ordinary text and color.

With 150 points in the same table the last row is the current one. Its stored gap is -1, so MarkCurrent changes the colors and leaves the "--" alone, because there is no next step to measure against. With a total of -5, or any total below the first threshold, the index stays -1, every row is reset and none is marked. That also gives a caller a simple way to clear the mark.

I divide the earned part by 5 because the gap is shown that way, and mixing two units in one label would be misleading. Integer division does have a consequence: with a gap of 52 and 50 points earned, the label reads 10/10 although 2 raw points are missing. That only arises when the gap is not a multiple of 5, which is probably not how the thresholds are chosen, and rounding the two halves differently would look stranger still.

The row needs its original look back when the mark moves. Init therefore remembers the gap and the two label colors before anything can be highlighted, and ClearCurrent restores them and writes the plain text again through ShowPointsNeeded. That method is the existing text code under its own name, so an ordinary row has one source for its text whether it has just been created or has just lost the mark. The highlight color is a public field with a default, so the existing prefab should work as it is and an artist can still adjust it.

I choose label colors over a dedicated marker object because a marker would need a prefab change before anyone saw a result, and an unassigned reference to think about. The two labels are already wired up. Whether the default yellow reads well against the row background is something to check on the actual prefab.

Two conditions remain for callers. If there is no player or no threshold list when the tab first opens, no rows are created, so ShowRankProgress opens the tab and returns; since the build flag is already set, that instance does not try again, exactly as with a click today. And the dialog should be active when the method is called, because the grid may skip inactive children during layout; I state that in the method's comment and it still has to be checked against the grid in use. GUIMainMenu and GUISettings already hold a DialogLevelRule reference, so either can make the call, and the public fields the main menu scene fills, panels and imgTabs, keep their names and types.

A test should build the dialog with thresholds [0, 50, 150] and pin the marked row and its text for 0, 49, 50, 60 and 150, since 49 and 50 sit on either side of a boundary. It should then call the method twice with different totals and confirm that the first row returns to its original color and text, and that the number of rows does not grow. Finally, it should call the method before Start and confirm that the rank panel is still the active one afterwards, alongside the plain case where panel 0 is shown.

@@ -25,6 +25,12 @@
 	/// tab 2 is opened again.
 	/// </summary>
 	private bool hasInitedRankPointsNeededRows = false;
+	/// <summary>
+	/// The rows and the thresholds they were built from, both by rank index. They stay null until
+	/// the rows are built. A row entry is null if its instance has no controller.
+	/// </summary>
+	private RankPointsNeededRowController[] rankPointRows = null;
+	private int[] rankPointThresholds = null;
 	private AudioUtil audioUtil;
 
 	void Awake()
@@ -33,10 +39,11 @@
 	}
 	
 	/// <summary>
-	/// Shows tab 0, matching tabId's initial value.
+	/// Shows the tab in tabId. That is tab 0, unless ShowRankProgress has already opened the rank
+	/// tab before the first frame.
 	/// </summary>
 	protected override void Start () {
-		SwitchPanel(0);
+		SwitchPanel(tabId);
 	}
 
 	public void BtnCloseClicked()
@@ -63,6 +70,77 @@
 	public void BtnTab2Clicked()
 	{
 		audioUtil.PlayButtonClickSound();
+		OpenRankTab();
+	}
+	
+	public void BtnTab3Clicked()
+	{
+		audioUtil.PlayButtonClickSound();
+		if (tabId != 2)
+		{
+			tabId = 2;
+			SwitchPanel(tabId);
+		}
+	}
+	
+	/// <summary>
+	/// Expects panels and imgTabs to hold at least three entries each, since the second loop runs
+	/// to index 2 whatever their length. panelIndex must be 0 to 2.
+	/// </summary>
+	private void SwitchPanel(int panelIndex)
+	{
+		string activeSpname = "tab_active";
+		string inactiveSpname = "tab_inactive";
+		int i;
+		for (i = 0; i < panelIndex; i++)
+		{
+			imgTabs[i].spriteName = inactiveSpname;
+			panels[i].SetActive(false);
+		}
+		imgTabs[panelIndex].spriteName = activeSpname;
+		panels[panelIndex].SetActive(true);
+		for (i = panelIndex + 1; i < 3; i++)
+		{
+			imgTabs[i].spriteName = inactiveSpname;
+			panels[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the rank tab without a click sound and marks the row of the rank that rankPoints
+	/// falls in. Call it again with new points to move the mark. Points below the first threshold
+	/// leave no row marked. The dialog should be active, since the first call may lay out the rows.
+	/// </summary>
+	public void ShowRankProgress(int rankPoints)
+	{
+		OpenRankTab();
+		if (rankPointRows == null)
+		{
+			return;
+		}
+		
+		int currentIndex = FindRankIndex(rankPoints);
+		for (int i = 0; i < rankPointRows.Length; i++)
+		{
+			if (rankPointRows[i] != null)
+			{
+				if (i == currentIndex)
+				{
+					rankPointRows[i].MarkCurrent(rankPoints - rankPointThresholds[i]);
+				}
+				else
+				{
+					rankPointRows[i].ClearCurrent();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the second tab if it is not visible yet, and builds its rows the first time.
+	/// </summary>
+	private void OpenRankTab()
+	{
 		if (tabId != 1)
 		{
 			tabId = 1;
@@ -75,37 +153,18 @@
 		}
 	}
 	
-	public void BtnTab3Clicked()
-	{
-		audioUtil.PlayButtonClickSound();
-		if (tabId != 2)
-		{
-			tabId = 2;
-			SwitchPanel(tabId);
-		}
-	}
-	
-	/// <summary>
-	/// Expects panels and imgTabs to hold at least three entries each, since the second loop runs
-	/// to index 2 whatever their length. panelIndex must be 0 to 2.
-	/// </summary>
-	private void SwitchPanel(int panelIndex)
-	{
-		string activeSpname = "tab_active";
-		string inactiveSpname = "tab_inactive";
-		int i;
-		for (i = 0; i < panelIndex; i++)
-		{
-			imgTabs[i].spriteName = inactiveSpname;
-			panels[i].SetActive(false);
-		}
-		imgTabs[panelIndex].spriteName = activeSpname;
-		panels[panelIndex].SetActive(true);
-		for (i = panelIndex + 1; i < 3; i++)
-		{
-			imgTabs[i].spriteName = inactiveSpname;
-			panels[i].SetActive(false);
-		}
+	/// <summary>
+	/// Index of the last threshold that rankPoints reaches, or -1 if it reaches none. Expects the
+	/// thresholds in ascending order. For [0, 50, 150], 60 points give index 1.
+	/// </summary>
+	private int FindRankIndex(int rankPoints)
+	{
+		int rankIndex = -1;
+		for (int i = 0; i < rankPointThresholds.Length && rankPointThresholds[i] <= rankPoints; i++)
+		{
+			rankIndex = i;
+		}
+		return rankIndex;
 	}
 	
 	private void InitRankPointsNeededRows()
@@ -117,6 +176,8 @@
 			
 			if (rankPointList != null)
 			{
+				rankPointThresholds = rankPointList;
+				rankPointRows = new RankPointsNeededRowController[rankPointList.Length];
 				GameObject rankPointRowItem = null;
 				RankPointsNeededRowController rankPointsRowController = null;
 				int pointsNeeded = 0;
@@ -146,6 +207,7 @@
 								pointsNeeded = -1;
 							}
 							rankPointsRowController.Init(i, pointsNeeded);
+							rankPointRows[i] = rankPointsRowController;
 						}
 					}
 				}
@@ -160,6 +222,14 @@
 	public UILabel lblRankName;
 	public UISprite imgBadge;
 	public UILabel lblPointsNeeded;
+	/// <summary>
+	/// Color of both labels while this row is the player's current rank.
+	/// </summary>
+	public Color currentRankColor = new Color(1f, 0.8f, 0.2f);
+	
+	private int pointsNeeded = -1;
+	private Color normalRankNameColor;
+	private Color normalPointsNeededColor;
 	
 	public void Init(int rankIndex, int pointsNeeded)
 	{
@@ -175,6 +245,40 @@
 		
 		imgBadge.spriteName = "rank_" + rankIndex;
 		
+		this.pointsNeeded = pointsNeeded;
+		normalRankNameColor = lblRankName.color;
+		normalPointsNeededColor = lblPointsNeeded.color;
+		ShowPointsNeeded();
+	}
+	
+	/// <summary>
+	/// Highlights the row and shows the points earned since this rank's threshold out of the gap,
+	/// both divided by 5 like the plain gap. 10 points into a gap of 100 show 2/20. The last rank
+	/// has no gap, so it is only highlighted.
+	/// </summary>
+	public void MarkCurrent(int pointsEarned)
+	{
+		lblRankName.color = currentRankColor;
+		lblPointsNeeded.color = currentRankColor;
+		if (pointsNeeded > 0)
+		{
+			lblPointsNeeded.text = (pointsEarned/5).ToString() + "/" + (pointsNeeded/5).ToString()
+						+ Localization.Get("rank_point_s");
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the colors and the text that the row had after Init.
+	/// </summary>
+	public void ClearCurrent()
+	{
+		lblRankName.color = normalRankNameColor;
+		lblPointsNeeded.color = normalPointsNeededColor;
+		ShowPointsNeeded();
+	}
+	
+	private void ShowPointsNeeded()
+	{
 		// Non-positive gaps, including the -1 for the last rank, show "--". Positive gaps are
 		// divided by 5 with integer division, so a gap of 52 shows 10.
 		if (pointsNeeded > 0)
